A mail view can remember only one file name to be deleted when it closes, so naming a second file loses the first. A mail that works with several temporary files therefore leaves all but one of them on disk. Let callers hand the view any number of files that are deleted when the view is disposed. Naming a file twice must do no harm, an unusable path should fail when it is handed over, and a file that is locked or protected must not make disposing fail. The existing single file name keeps working as it does now.

The view keeps its delete-on-close information in onCloseDeleteFile, a single string that starts as null and is returned by OnCloseDeleteFilename. One string holds one path, so a caller with two temporary files has to choose. If it names C:\Temp\a.pdf and then C:\Temp\b.pdf, only the second is left in the field, and nothing in the view still knows about the first. That file then stays in the temp folder unless the caller cleans up itself, and the caller usually does not know when the view goes away.

Dispose is the natural moment for the cleanup, because it is where the view lets go of what it holds. Its last lines dispose bccBox if it is present and set it to null, and nothing there touches a file. The view's own code already calls Dispose, so a cleanup placed there needs no new call from outside. Whatever acts on OnCloseDeleteFilename today probably sits in the closing code elsewhere, and I leave it alone.

The obvious alternative is to let OnCloseDeleteFilename carry several names, either joined with a separator or as a list. Changing its type breaks anyone who assigns a string, and a joined string would reach the code that deletes that file as one nonsensical path. A separate method, AddOnCloseDeleteFile, with its own collection keeps the old property exactly as it is. If the same path ends up in both, the worst case is a delete of a file that is already gone, which File.Delete accepts silently as long as the folder exists.

For the collection I use a HashSet with an ordinal, case-insensitive comparer, since a WPF program runs on Windows, where file names normally ignore case. The method stores the result of Path.GetFullPath. That fixes a relative name against the current directory at the time of the call, not at the time of closing, when the directory may have changed. It also makes an empty or null path throw in the call that supplies it, where the mistake is easy to find, and not later inside Dispose. The field is created by an initializer, so it exists whichever constructor builds the view.

The order inside Dispose matters. The body editor or an address box might still hold a file open, so the deletion comes after the boxes are released. A file can still be locked by another program or be read-only, and Dispose should not throw for that. TryDeleteFile therefore catches IOException and UnauthorizedAccessException and reports false, and RemoveWhere drops only the entries that report true. What fails stays in the set, so a repeated Dispose tries it again and does not repeat the ones that succeeded.

With the new lines, handing over C:\Temp\a.pdf and C:\Temp\b.pdf leaves two entries, and Dispose deletes both and empties the set. Adding c:\temp\A.PDF as well still leaves two entries, because it compares equal to the first. If b.pdf is open in a viewer that denies deletion, a.pdf goes, b.pdf remains on disk and in the set, and Dispose returns normally. A view that was handed no files runs RemoveWhere over an empty set and behaves as before.

One limit remains for callers. A file belongs here only if nobody needs it after the view is disposed. If sending reads an attachment in the background after the view has closed, the file could be deleted too early, so whoever adopts this for attachments has to check that order first. A path that names a folder is not removed either, because File.Delete refuses it with an exception that is caught. I name the types through System.IO in full, since the program has an IO namespace of its own and a short name such as File might clash.

A test should create two temporary files, hand both over, dispose the view and check that both are gone. A second should hold one file open without sharing, check that Dispose does not throw and that the other file is deleted, then release it, dispose again and find it gone. An empty path should throw at the hand-over, and OnCloseDeleteFilename should still return just the name assigned to it.

@@ -5,7 +5,8 @@
  * and MailDate at DateTime.MinValue. Only the bool constructor calls InitializeComponent; the
  * EMail one keeps the given mail instead. InitializeLayout orders the sender and recipient rows by
  * IsNewMail, clears the captions and hooks the key and Loaded handlers, while Dispose releases the
- * body editor and the from, CC and BCC boxes.
+ * body editor and the from, CC and BCC boxes and then deletes the files that were handed over with
+ * AddOnCloseDeleteFile.
  */
 using Limilabs.Mail;
 using Limilabs.Mail.MIME;
@@ -72,6 +73,12 @@
         private VelrinexEMailBox toBox = null;
         private string onCloseDeleteFile = null;
         /// <summary>
+        /// The full paths of the files that Dispose deletes; names that differ only in case count
+        /// as the same file.
+        /// </summary>
+        private readonly HashSet<string> onCloseDeleteFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Both constructors set these three to empty strings, so they are not null once
         /// construction has finished.
         /// </summary>
@@ -154,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file that Dispose deletes. OnCloseDeleteFilename holds a single name, while this
+        /// can be called for any number of files. The path is resolved here, so an unusable one
+        /// fails in this call and not while the view is disposed.
+        /// </summary>
+        public void AddOnCloseDeleteFile(string fileName)
+        {
+            onCloseDeleteFiles.Add(System.IO.Path.GetFullPath(fileName));
+        }
+
         public string OnCloseDeleteFilename
         {
             get { return onCloseDeleteFile; }
@@ -320,6 +337,30 @@
                 bccBox.Dispose();
                 bccBox = null;
             }
+
+            // The files go last, when the controls that may have used them are released. A file
+            // that cannot be deleted stays in the set, so a repeated Dispose tries it again.
+            onCloseDeleteFiles.RemoveWhere(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Deletes the file and returns true, or returns false when it is in use or protected.
+        /// </summary>
+        private static bool TryDeleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void InitializeLayout()
